The shockwave ring cannot reliably be started from another script. If StartEffect or StopEffect is called before Unity has run Start on the component, it fails with a null reference. Once the ring has faded out and its object is deactivated, StartEffect resets the values but nothing appears, because the object stays inactive. A restarted ring can also flash at its previous size for a frame. Either call should be safe at any time, and StartEffect should always play the ring from its smallest size, bringing the object back if needed. A component that is disabled should still ignore both calls.

StartEffect is meant to let the ring replay, and the header comment admits the weak spot: it relies on Start having already created expRenderer. Start is where both components are added, where the vertex, triangle and UV arrays are allocated, and where distance, vertAmount and fadeDelay get their working values. StartEffect then touches expRenderer.material and expRenderer.enabled without knowing whether any of that has happened.

Unity does not run Start when an object is created or activated. It runs it later, just before the component's first Update. A script that creates or activates the explosion and triggers it straight away therefore reaches StartEffect while expRenderer is still null. The result screen's asteroid behaviour finds the child called Ring and calls StartEffect on it directly, so whether Start has run by then depends on timing that this component does not control.

The second failure comes at the other end of the effect. When alpha reaches zero the ring hides its renderer and deactivates the whole object. The guard in StartEffect tests enabled, which is the component's own flag and stays true on an inactive object. The call passes the guard, sets isExploding to true, resets the radius and timer, turns the renderer on, and still nothing shows, because an inactive object is neither updated nor drawn.

The third is smaller and has the same root: StartEffect resets distance but not the mesh built from it. Take thickness 2 and a ring stopped when distance is 8. Spoke 0 has its outer vertex at (8, 0, 0) and its inner one at (6, 0, 0). StartEffect sets distance to 2 and enables the renderer, yet the mesh keeps 8 and 6 until the next Update. If the call lands after this component's Update in that frame, the old large ring is drawn once in full white.

For the first problem I want the creation work to happen on demand. I move the body of Start into a private Setup method protected by an isSetUp flag, and Start, StartEffect and StopEffect all call it. Whichever comes first does the work and the others return at once. When Start comes first, its sequence of assignments is the same as today.

Renaming Start to Awake looks simpler, but it does not cover everything. Awake does not run on an object that has never been active, so a call there would still meet a null renderer. It also runs inside AddComponent, before a script that adds the component can assign material, thickness or vertCount, so the ring would be built from defaults. Running on demand keeps today's late reading of those fields whenever nobody triggers the effect early.

A plain null check around expRenderer in StartEffect is not enough either. It would silence the exception, but the colour reset and the renderer switch would be skipped, and correctness would depend on Start filling in the same values later. I prefer that StartEffect leaves the ring fully prepared when it returns. The flag also matters for Start itself: if it ran its old body after an early StartEffect, it would try to add the components a second time.

In StartEffect the order is setup, state reset, mesh rebuild, renderer on, and finally activation. CalculateMesh needs the arrays and the filter, so it has to follow Setup, and it has to follow the distance reset to produce the small ring. With the numbers above, spoke 0 goes to (2, 0, 0) and (0, 0, 0) before the renderer is enabled, so the stale shape is never drawn. Activation comes last, so the object only wakes up once its state is consistent, and I only call SetActive when activeSelf is false.

I deliberately do not build the visible mesh inside Setup. It assigns a new, empty Mesh and fills only the arrays, as Start does today. A component configured with isExploding off has an enabled renderer with nothing to draw, so it stays invisible until triggered. Pushing vertices to the mesh during setup would make a solid disc of radius thickness appear in that case.

StopEffect has the same null reference when it comes first, so it calls Setup too. An early stop then leaves isExploding false and the renderer disabled, and the later Start returns without turning it back on. StopEffect does not activate anything, so stopping a ring that has already faded leaves its object inactive. Both methods keep their enabled check around all of this, so a disabled component creates nothing and changes nothing. If a parent is inactive, activating the ring's own object still leaves it hidden until that parent is activated, which is the normal Unity behaviour and not something the ring should override.

I leave the reset to Color.white alone. One could argue for restoring the tint of the assigned material, but callers get white today and that is a separate decision about appearance. The header comment does need attention, since it names Start as the creator and states the dependency that goes away, and the comment above the zero-alpha check should say that StartEffect reverses the deactivation.

Tests should pin down four cases, each with a material assigned. Calling StartEffect immediately after creating the component should not throw, and after Start runs there should be exactly one MeshFilter and one MeshRenderer. Deactivating the object and calling StartEffect should leave activeSelf true, isExploding true and the renderer enabled. Restarting a ring that has grown should give mesh vertices whose outer radius equals thickness before any further Update. Calling StopEffect first should leave the renderer disabled even after Start has run. A fifth check, that a disabled component ignores both calls, guards the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat ring mesh at runtime and pushes it outward every frame to draw an expanding
  * shockwave. Once lifeTime has passed it fades the material's alpha and then deactivates the
- * object. Start adds the MeshFilter and MeshRenderer, places two vertices per angle step (outer
- * and inner edge), and fills the triangle and UV arrays once. Update then moves those same
- * vertices outward and reassigns them to the mesh. StartEffect resets the radius, timer and colour
- * so the object can replay, and it relies on Start having already created expRenderer.
+ * object. Setup adds the MeshFilter and MeshRenderer, places two vertices per angle step (outer
+ * and inner edge), and fills the triangle and UV arrays. It runs once, from Start or from the
+ * first StartEffect or StopEffect call, whichever comes first. Update then moves those same
+ * vertices outward and reassigns them to the mesh. StartEffect resets the radius, timer, colour
+ * and mesh and activates the object again, so the ring can replay after it has faded out.
  */
 using UnityEngine;
 
@@ -29,35 +30,10 @@
 	private float vertAmount = 1;
 	private float fadeTimer;
 	private float fadeDelay = 2;
+	private bool isSetUp;
 
 	void Start () {
-		distance = thickness;
-		// Angle step in degrees between spokes: vertCount 360 gives 1 degree, 90 gives 4 degrees.
-		vertAmount = 360f / vertCount;
-		fadeDelay = lifeTime;
-
-		expFilter = gameObject.AddComponent<MeshFilter>();	
-		expRenderer = gameObject.AddComponent<MeshRenderer>();
-		expRenderer.material = material;
-		expRenderer.sortingLayerName = sortingLayerName;
-		expRenderer.sortingOrder = sortingOrder;
-
-		// Each spoke has its outer vertex at an even index and its inner vertex at the next odd
-		// index. The triangle array is vertCount*6 long, which is two triangles per spoke.
-		vertices = new Vector3[vertCount * 2];
-		triangles = new int[vertices.Length * 3];
-		uvs = new Vector2[vertices.Length];
-		expFilter.mesh = new Mesh();
-		for (int i = 0; i < vertCount; i++) {
-			Vector3 vertVector = new Vector3(Mathf.Cos(Mathf.Deg2Rad * (i * vertAmount)), Mathf.Sin(Mathf.Deg2Rad * (i * vertAmount)));	
-			int count = 2 * i;
-			vertices [count] = vertVector * distance;
-			// The inner edge sits thickness units inside the outer one, and distance starts equal
-			// to thickness, so the inner edge begins at the centre.
-			vertices [count + 1] = vertVector * (distance - thickness);
-		}
-		CalcTriangles();
-		CalcUv(vertices,material);
+		Setup();
 	}
 
 	void Update () {
@@ -75,20 +51,65 @@
 
 	public void StartEffect(){
 		if (enabled) {
+			Setup();
 			isExploding = true;
 			distance=thickness;
 			fadeTimer = 0;
 			expRenderer.material.color = Color.white;
+			// The mesh still holds the ring of the previous run, so shrink it before it is shown.
+			CalculateMesh();
 			expRenderer.enabled = true;
+			// Fade deactivates the object when a run ends, and Update needs it active again.
+			if (!gameObject.activeSelf) {
+				gameObject.SetActive(true);
+			}
 		}
 	}
 
 	public void StopEffect(){
 		if (enabled) {
+			Setup();
 			isExploding = false;
 			expRenderer.enabled = false;
 		}
 
+	}
+
+	void Setup(){
+		// StartEffect and StopEffect can be called before Unity runs Start, for example in the
+		// frame the object is created. Whichever comes first does this work, the others skip it.
+		if (isSetUp) {
+			return;
+		}
+		isSetUp = true;
+
+		distance = thickness;
+		// Angle step in degrees between spokes: vertCount 360 gives 1 degree, 90 gives 4 degrees.
+		vertAmount = 360f / vertCount;
+		fadeDelay = lifeTime;
+
+		expFilter = gameObject.AddComponent<MeshFilter>();
+		expRenderer = gameObject.AddComponent<MeshRenderer>();
+		expRenderer.material = material;
+		expRenderer.sortingLayerName = sortingLayerName;
+		expRenderer.sortingOrder = sortingOrder;
+
+		// Each spoke has its outer vertex at an even index and its inner vertex at the next odd
+		// index. The triangle array is vertCount*6 long, which is two triangles per spoke.
+		vertices = new Vector3[vertCount * 2];
+		triangles = new int[vertices.Length * 3];
+		uvs = new Vector2[vertices.Length];
+		expFilter.mesh = new Mesh();
+		for (int i = 0; i < vertCount; i++) {
+			Vector3 vertVector = new Vector3(Mathf.Cos(Mathf.Deg2Rad * (i * vertAmount)), Mathf.Sin(Mathf.Deg2Rad * (i * vertAmount)));
+			int count = 2 * i;
+			vertices [count] = vertVector * distance;
+			// The inner edge sits thickness units inside the outer one, and distance starts equal
+			// to thickness, so the inner edge begins at the centre.
+			vertices [count + 1] = vertVector * (distance - thickness);
+		}
+		CalcTriangles();
+		CalcUv(vertices,material);
 	}
 
 	void CalculateMesh(){
@@ -156,7 +177,7 @@
 		m.color = color;
 
 		// At zero alpha the ring stops expanding, hides its renderer and deactivates the whole
-		// object.
+		// object. StartEffect activates it again.
 		if(m.color.a <= 0){
 			isExploding = false;
 			expRenderer.enabled = false;
